When a ComponentException is raised for an input item that has an id, the id survives only as text in InputItem. A handler that wants to look the record up again has to parse that text and guess whether it was an id at all. Let handlers read the id as a number through an InputItemId property, which is null when no id was given. The id should also survive serialization, and exceptions serialized before this must still load. InputItem, messages and existing constructor calls stay as they are; the serialized form may gain data only when there is an id.

Both constructors that take an id receive it as a nullable number and immediately turn it into a string for InputItem. After that the number is gone. The conversion itself is careful, since it uses the invariant culture and maps a missing id to an empty string, but it goes one way only. Whoever catches the exception gets a string and nothing that says where the string came from.

That matters because the id is the most useful thing a handler could have. The electronic delivery component passes record.Id when it fails to read a communication, and the stack distribution code passes its own Id. Other components pass string.Empty in the same position, so a handler that sees InputItem cannot assume it holds an id.

Take the id 1234567. Under the present lines InputItem becomes "1234567" and that is all the exception carries. Any text argument consisting of the same digits probably ends up looking identical, so calling long.Parse on InputItem is a guess even when it succeeds. With the new property, the id constructor gives InputItem "1234567" and InputItemId 1234567, while an exception built without an id leaves InputItemId null.

The second example is a null id. Today InputItem is string.Empty, and it remains so. InputItemId becomes null, which says plainly that there is no id, where the empty string can only hint at it. An id of 0 is different again: InputItem is "0" and InputItemId is 0, not null, because I copy the nullable value as it arrives and do not treat zero as missing.

I considered a helper that parses InputItem on demand. It would need no new state and no serialization work, but it would build the guess into the class: any digits in InputItem would be reported as an id. Changing InputItem itself, for example by prefixing ids, would break whatever reads or stores that text now. Keeping the number beside the string, set only where a real id comes in, avoids both problems.

The property has a private setter and is assigned next to InputItem in the two id constructors, directly from the same parameter. I leave the InputItem expression untouched in both. InputItem is declared in the base class, so if something assigns it later the two can differ; InputItemId then still reports the id the exception was created with, which is the meaning I want and the one the property comment states.

Serialization needs real attention. The class supplies its own deserialization constructor and its own GetObjectData, and at present both only delegate to the base. A property added here would therefore be dropped silently on a round trip: the runtime does not pick up fields by itself when GetObjectData decides what is written. The id has to be written and read explicitly, otherwise a handler on the far side of a boundary would see null for an exception that had an id.

On the writing side I call the base first and then add an entry only if InputItemId has a value. Exceptions without an id therefore produce exactly the entries they produce today, and the serialized form grows only where there is something to record. The entry name carries the class name as a prefix, because SerializationInfo rejects a duplicate name and I do not want to collide with an entry the base class may already write.

On the reading side the obvious call, GetInt64, throws a SerializationException when the entry does not exist. That would break exceptions serialized earlier, and with the conditional write it would also break every new one without an id. So a small private method walks the entries, calls GetInt64 only when the name is found, and returns null otherwise. Catching the SerializationException would be shorter, but it makes a normal case run through an exception and could hide a genuinely malformed value.

An older build reading newer data should be fine as well, because SerializationInfo does not complain about entries nobody asks for. The base class presumably reads its own entries by name; that is worth a quick check, but an extra entry under a distinct name should not disturb it. The base constructor runs before the new read, and the base GetObjectData runs before the new write, so a null info is still handled by the base first, as it is now.

Existing callers need no change. No constructor gains or loses a parameter, so overload resolution stays as it is for every call, including those that pass string.Empty. SetHandled keeps its behaviour. Code that catches a ComponentException can begin to use InputItemId when it suits, and code that only reads InputItem sees the same text as before. The one name to verify is InputItemId itself: if the base class already declares it, the compiler will warn about hiding, though I think that unlikely.

Tests should pin both id constructors with 1234567, 0 and null, checking InputItem and InputItemId together so the text is shown not to move. One case should pass the digits as a string and expect InputItemId to be null, since that is the confusion the property removes. For serialization, a round trip with an id should return the same number, a round trip without one should return null, and a SerializationInfo filled without the new entry should load without throwing. That last case protects data written before the property existed.

@@ -12,6 +12,30 @@
 	[Serializable]
 	public class ComponentException : IxleRenException
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the serialization entry that holds the id of the input item. The class name
+		/// is part of it, so that it does not collide with an entry of the base class.
+		/// </summary>
+		private const string InputItemIdEntry = "ComponentException.InputItemId";
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the id of the input item, or null when the exception was created without an id.
+		/// </summary>
+		/// <remarks>
+		/// InputItem holds the same id as text, but it can also hold text that is not an id.
+		/// This property is only set from an id that was passed as a number; it is never parsed
+		/// from InputItem.
+		/// </remarks>
+		public long? InputItemId { get; private set; }
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -98,6 +122,9 @@
 			// thread culture; 1234567 stays "1234567" with no group separators. A null id gives an
 			// empty string, so InputItem is never null here.
 			this.InputItem = inputItemId.HasValue ? Convert.ToString(inputItemId, CultureInfo.InvariantCulture) : string.Empty;
+			// The number is kept as well, so a handler can look the item up without parsing
+			// InputItem. A null id stays null, and zero counts as an id.
+			this.InputItemId = inputItemId;
 		}
 
 		/// <summary>
@@ -132,6 +159,8 @@
 			// This follows the same rule as the other id overload: the id is written as invariant
 			// digits, and a null id gives an empty string.
 			this.InputItem = inputItemId.HasValue ? Convert.ToString(inputItemId, CultureInfo.InvariantCulture) : string.Empty;
+			// The number itself is kept here too, unchanged.
+			this.InputItemId = inputItemId;
 		}
 		#endregion
 
@@ -143,6 +172,26 @@
 		{
 			// Marking is one-way, because no member shown sets Handled back to false.
 			this.Handled = true;
+		}
+
+		/// <summary>
+		/// Reads the id of the input item from the serialization data.
+		/// </summary>
+		/// <param name="info">SerializationInfo object.</param>
+		/// <returns>The id, or null when the data holds no id.</returns>
+		private static long? ReadInputItemId(SerializationInfo info)
+		{
+			// GetInt64 throws when the entry is missing. It is missing for an exception without
+			// an id and in data written before the id was stored, so the name is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == InputItemIdEntry)
+				{
+					return info.GetInt64(InputItemIdEntry);
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -155,6 +204,7 @@
 		protected ComponentException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			this.InputItemId = ReadInputItemId(info);
 		}
 
 		/// <summary>
@@ -166,6 +216,13 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			// Without an id no entry is written, so the data of such an exception is the same as
+			// what the base class writes.
+			if (this.InputItemId.HasValue)
+			{
+				info.AddValue(InputItemIdEntry, this.InputItemId.Value);
+			}
 		}
 		#endregion
 	}
